Taps on scene objects only register from a touch screen, so in the editor or a desktop build clicking an object does nothing. A left mouse click should select and animate objects the way a tap does, while touch devices behave exactly as today.

Update starts its input handling only when Input.touchCount is above zero and touch 0 is in its Began phase. It then builds the ray from that touch's position. With a mouse there are no touches, so the whole selection path is skipped. That includes the button sound, the "Obj" preference and the SendMessage to obj_animation_controller. The scene can only be tried on a device.

I want a mouse press to count as one more kind of tap. Unity simulates mouse events from touches by default, so a plain "touch or mouse" test would let one finger be read through both paths. I therefore treat it as a mouse tap only when Input.touchCount is zero and Input.GetMouseButtonDown(0) is true. GetMouseButtonDown is true only on the frame of the press, which matches the once-per-press behaviour of the Began check. I keep the two existing nested ifs and widen their conditions rather than flattening them. That way the long level-by-level body keeps its indentation and closing braces. The ray is then built from one position: Input.mousePosition for a mouse tap, otherwise touch 0's position converted to a Vector3. ScreenPointToRay takes that type anyway. The play_dialog early return stays above all of this, so clicks are ignored while the dialog is active, just like taps. The header comment describing what Update checks also needs to mention the mouse.

Take an example with no touches, a left click at screen point (100, 200) over "obj3", and "Levelup" at 0. Today nothing happens. With the change, the ray hits "obj3", "Obj" becomes 3 and "L1obj3_anim" is requested. If "sound" is 1, the click sound plays too. For a touch beginning on "L2obj4Cube" with "Levelup" 1, both versions set "Obj" to 4 and request "L2obj4_anim". The finger's simulated mouse press is ignored because touchCount is not zero.

Holding the mouse button fires only once, and right or middle clicks are ignored. A test should pin down two cases. First, a mouse press with no touches reaches the sound and the animation request. Second, a touch plus its simulated mouse press still produces exactly one sound. The existing "TouchEvent plays click" count should stay at 1.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap on a scene object into an animation request and a saved selection, unless an active
  * object named "play_dialog" exists. Update checks only the first touch, on the frame it begins,
- * and casts a ray from the main camera into the 3D scene. Any collider hit plays the button sound
- * if the "sound" preference is 1. The "Levelup" preference (0 to 4) picks which set of object
+ * or, when no finger is down, a left mouse press on the frame it happens, and casts a ray from the
+ * main camera into the 3D scene. Any collider hit plays the button sound if the "sound"
+ * preference is 1. The "Levelup" preference (0 to 4) picks which set of object
  * names counts. A matching tap stores the object's number 1 to 5 under "Obj" and sends
  * "makeAnimationTransition" with that level's clip name to obj_animation_controller.
  */
@@ -20,13 +21,17 @@
 		if (GameObject.Find ("play_dialog")) {
 			return;
 		}
-		if (Input.touchCount > 0) {
+		// A left mouse press counts as a tap only while no finger is down, so the mouse events
+		// Unity simulates from touches are not handled a second time.
+		bool mouseTap = Input.touchCount == 0 && Input.GetMouseButtonDown (0);
+		if (Input.touchCount > 0 || mouseTap) {
 			// Checking only the Began phase of touch 0 makes a held finger fire once, and any
-			// later fingers are never read.
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
+			// later fingers are never read. A mouse press is likewise seen only on its first frame.
+			if (mouseTap || Input.GetTouch (0).phase == TouchPhase.Began) {
+				Vector3 tapPosition = mouseTap ? Input.mousePosition : (Vector3) Input.GetTouch (0).position;
 				// Camera.main needs an enabled camera tagged MainCamera, or this line fails on
 				// every tap.
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+				Ray ray = Camera.main.ScreenPointToRay (tapPosition);
 				RaycastHit hit;
 				// Physics.Raycast sees only 3D colliders, so tapped objects need a Collider rather
 				// than a Collider2D.
